A periodical log entry reports its state only as seven separate yes/no values, one of them inverted. Anyone reading a log to find when an alarm came on or went off has to compare each value by hand against the entry before it, and can easily miss one. We want a periodical entry to give its whole state as one combined value, to say which alarms are active, and to say which conditions appeared or disappeared since an earlier entry, including when there is no earlier entry. Everything the entry reports today must keep its current values.

The periodical entry keeps its state in byte 2, and the present code exposes that byte as seven independent boolean properties. Each has its own literal mask: 0x80 for `RadioLink`, 0x40 for `EvacuationConfirmed`, 0x20 for `Evacuation`, 0x08 for `TemperatureAlarm`, 0x10 for `LowBattery`, 0x04 for `ManualAlarm` and 0x02 for `MotionAlarm`. The eighth bit, 0x01, is not state at all: `Pressure` takes it as the high bit of its nine-bit value. The meaning of the byte is therefore spread over eight expressions, and no member gives the state as a whole.

That matters because these entries come in sequence. The low seven bits of byte 0 are a minute counter, so a log holds a run of snapshots, and the interesting question is usually not what one snapshot says but what is different from the one before. The program already walks an incident's entries with `OfType<AlphaLinkLogPeriodicalEntry>()`, which is exactly where such a question comes up. Today it takes seven comparisons, one of them on a property that reads the other way round.

The inversion is the awkward part. `RadioLink` is true when bit 7 is clear, so true is the good case there, while for the other six true means that something is going on. Code that loops over all the conditions has to remember that exception. In a combined value I want every set bit to mean a condition worth noticing, so bit 7 gets the name `RadioLinkLost`, which is what the set bit says. The `RadioLink` property stays and becomes the negation of that flag.

I go for a flags enum, `AlphaLinkLogPeriodicalStatus`, whose members carry the very bit values stored in byte 2. Decoding is then a mask and a cast, with no translation table that could drift from the log format. The obvious alternative is to offer the raw byte and let callers mask it, but that only spreads the literals further. Another is a list of condition objects, which is heavier and makes the comparison between two entries harder than a bitwise operation.

The trap is bit 0. If the comparison used the whole byte, a pressure moving from 255 to 256 would look like a change of state, since bit 0 of byte 2 goes from clear to set at that point. So `Status` masks that bit out before the cast. I give it a name, `PressureHighBit`, and use it both in `Pressure` and in `Status`, so the two readers of byte 2 visibly agree on who owns which bit.

Take that case with values. An entry with byte 2 = 0x00 and byte 3 = 0xFF has a pressure of 255, and the next one with 0x01 and 0x00 has 256. Under the present lines both report the same seven booleans, and under the new lines both still do. `Status` is `None` for each, so nothing is raised and nothing is cleared, while `Pressure` still gives 255 and 256.

Now a pair where something does happen. The earlier entry has byte 2 = 0x84, the later one has 0x15 with byte 3 = 0x2C. Today the first gives `RadioLink` false and `ManualAlarm` true; the second gives `RadioLink` true, `ManualAlarm` true, `LowBattery` true and a pressure of 300. To see what happened in between, a caller has to work through all of those properties. With the new members the two states are 0x84 and 0x14, `RaisedSince` gives `LowBattery` and `ClearedSince` gives `RadioLinkLost`. `ManualAlarm` appears in neither, because it holds in both entries.

I make two methods rather than one that returns the differing bits. An exclusive-or would say that a bit flipped but not in which direction, and the caller would have to check the state again to find out. Coming on and going off are different events to anyone reading a log, so each gets its own answer. Both are plain bit operations, `Status & ~earlier` and the reverse.

The first entry has no predecessor. A caller looping over entries naturally starts with a null previous entry, and I want that to be a proper case rather than a special branch in every loop. A missing entry counts as having the state `None`, so everything set in the first entry is reported as raised and nothing as cleared. That seems the right reading: a log that starts with an alarm already on should show that alarm.

For the active alarms I take the three bits whose properties carry the word alarm: motion, manual and temperature. Low battery, the two evacuation bits and the lost link are conditions but are not named as alarms, so `ActiveAlarms` leaves them out and `Status` still has them. I keep the combination as a private constant in the entry class instead of a member of the enum. As an enum member it would replace the three separate names when a value with all three bits set is formatted as text.

The existing properties move over to the new value through a small private helper, `HasStatus`. Leaving their literal masks in place would work, but the same bits would then be defined twice. Each property keeps its name, its type and its result, so the callers that use this class as it is now are unaffected. `Status` reads the same byte 2 that those properties already read, so it needs nothing more from `Data` than they do, and it is just as dependent on the entry having been filled first.

The comparison does not check that the two entries are neighbours. If a caller passes one from ten minutes earlier, it gets the net difference, and an alarm that came and went in between does not show. I think that is acceptable, because the method only knows the two entries, and the earlier one is the caller's choice; the documentation comment should say so. The order of the arguments matters too: swapping the entries swaps raised and cleared, and naming the parameter `previous` makes the expected direction plain.

A test should pin down each bit of byte 2 on its own against both its boolean property and its flag, with bit 7 giving `RadioLink` false. It should check that 0x01 alone gives `None` and adds 256 to the pressure, and that 0xFF sets all seven flags while `ActiveAlarms` holds only three. The pair 0x84 and 0x15 covers both directions of the comparison, and a null predecessor should give the full state as raised and `None` as cleared.

@@ -1,7 +1,8 @@
 /*
  * Declares each alphaScout log entry type and how its bytes decode. The attribute on each class
  * gives the identifier bytes a parser matches and the entry length in bytes (4 unless set). The
- * properties read fields out of Data once the entry has been filled.
+ * properties read fields out of Data once the entry has been filled. The status bits of a
+ * periodical entry are named by AlphaLinkLogPeriodicalStatus.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,27 @@
 
 namespace Elronex.AlphaControl.Business_Infrastructure
 {
+    /// <summary>
+    /// The conditions a periodical entry reports in byte 2, with the bit values used in the log. A
+    /// set bit always means that the condition holds. Bit 0 is missing here because it belongs to
+    /// the pressure value.
+    /// </summary>
+    [Flags]
+    internal enum AlphaLinkLogPeriodicalStatus : byte
+    {
+        None = 0x00,
+        MotionAlarm = 0x02,
+        ManualAlarm = 0x04,
+        TemperatureAlarm = 0x08,
+        LowBattery = 0x10,
+        Evacuation = 0x20,
+        EvacuationConfirmed = 0x40,
+        /// <summary>
+        /// The opposite of AlphaLinkLogPeriodicalEntry.RadioLink.
+        /// </summary>
+        RadioLinkLost = 0x80
+    }
+
     /// <summary>
     /// Marked NotUsed, so its parser reports itself as the default and never matches a message
     /// through its identifier check.
@@ -87,11 +109,18 @@
 
     /// <summary>
     /// Matches any first byte of 0x80 or higher. The low seven bits of byte 0 are a minute counter
-    /// that wraps after 127.
+    /// that wraps after 127. Byte 2 holds the status bits and, in bit 0, the high bit of the
+    /// pressure.
     /// </summary>
     [AlphaLinkLogIdentifier(0x80, IdentifierCheck = AlphaLinkLogIdentifierAttribute.IdentifierMustBe.SameOrAbove)]
     internal class AlphaLinkLogPeriodicalEntry : AlphaLinkLogEntry
     {
+        private const int PressureHighBit = 0x01;
+        private const AlphaLinkLogPeriodicalStatus AlarmMask =
+            AlphaLinkLogPeriodicalStatus.MotionAlarm |
+            AlphaLinkLogPeriodicalStatus.ManualAlarm |
+            AlphaLinkLogPeriodicalStatus.TemperatureAlarm;
+
         public int RawMinutes { get { return Data[0] & 0x7f; } }
         public int MinutesFromStart { get { return RawMinutes + MinuteOffset; } }
         /// <summary>
@@ -99,6 +128,18 @@
         /// </summary>
         public int MinuteOffset { get; set; }
         public byte RawTemperature { get { return Data[1]; } }
+        /// <summary>
+        /// All conditions of this entry in one value. The pressure bit is masked out, so a pressure
+        /// going from 255 to 256 is no change of status.
+        /// </summary>
+        public AlphaLinkLogPeriodicalStatus Status
+        {
+            get { return (AlphaLinkLogPeriodicalStatus)(Data[2] & ~PressureHighBit); }
+        }
+        /// <summary>
+        /// Only the motion, manual and temperature alarms out of Status.
+        /// </summary>
+        public AlphaLinkLogPeriodicalStatus ActiveAlarms { get { return Status & AlarmMask; } }
         /// <summary>
         /// A nine-bit value: bit 0 of byte 2 is bit 8 and byte 3 gives the low eight bits. Byte 2 =
         /// 0x01 and byte 3 = 0x2C give 300.
@@ -108,7 +149,7 @@
             get
             {
                 int pressure = Data[3];
-                if ((Data[2] & 0x01) != 0) { pressure += 0x0100; }
+                if ((Data[2] & PressureHighBit) != 0) { pressure += 0x0100; }
                 return pressure;
             }
         }
@@ -116,12 +157,41 @@
         /// <summary>
         /// Inverted: the link counts as present when bit 7 is clear.
         /// </summary>
-        public bool RadioLink { get { return (Data[2] & 0x80) == 0; } }
-        public bool EvacuationConfirmed { get { return (Data[2] & 0x40) != 0; } }
-        public bool Evacuation { get { return (Data[2] & 0x20) != 0; } }
-        public bool TemperatureAlarm { get { return (Data[2] & 0x08) != 0; } }
-        public bool LowBattery { get { return (Data[2] & 0x10) != 0; } }
-        public bool ManualAlarm { get { return (Data[2] & 0x04) != 0; } }
-        public bool MotionAlarm { get { return (Data[2] & 0x02) != 0; } }
+        public bool RadioLink { get { return !HasStatus(AlphaLinkLogPeriodicalStatus.RadioLinkLost); } }
+        public bool EvacuationConfirmed { get { return HasStatus(AlphaLinkLogPeriodicalStatus.EvacuationConfirmed); } }
+        public bool Evacuation { get { return HasStatus(AlphaLinkLogPeriodicalStatus.Evacuation); } }
+        public bool TemperatureAlarm { get { return HasStatus(AlphaLinkLogPeriodicalStatus.TemperatureAlarm); } }
+        public bool LowBattery { get { return HasStatus(AlphaLinkLogPeriodicalStatus.LowBattery); } }
+        public bool ManualAlarm { get { return HasStatus(AlphaLinkLogPeriodicalStatus.ManualAlarm); } }
+        public bool MotionAlarm { get { return HasStatus(AlphaLinkLogPeriodicalStatus.MotionAlarm); } }
+
+        /// <summary>
+        /// The conditions that hold in this entry but not in the previous one. Pass null for the
+        /// first entry; every condition it has then counts as raised. Only the two entries are
+        /// compared, so changes between entries that are further apart do not show.
+        /// </summary>
+        public AlphaLinkLogPeriodicalStatus RaisedSince(AlphaLinkLogPeriodicalEntry previous)
+        {
+            return Status & ~StatusOf(previous);
+        }
+
+        /// <summary>
+        /// The conditions that hold in the previous entry but no longer in this one. None if
+        /// previous is null.
+        /// </summary>
+        public AlphaLinkLogPeriodicalStatus ClearedSince(AlphaLinkLogPeriodicalEntry previous)
+        {
+            return StatusOf(previous) & ~Status;
+        }
+
+        private bool HasStatus(AlphaLinkLogPeriodicalStatus condition)
+        {
+            return (Status & condition) != AlphaLinkLogPeriodicalStatus.None;
+        }
+
+        private static AlphaLinkLogPeriodicalStatus StatusOf(AlphaLinkLogPeriodicalEntry entry)
+        {
+            return entry == null ? AlphaLinkLogPeriodicalStatus.None : entry.Status;
+        }
     }
 }
